A single chip fall cannot be paced by the code that starts it. Its speed always comes from the chip's fall count and the state of the target cell, and its duration is exactly what the fall manager gives, so a special drop cannot skip the slow first step or run quicker or longer. Let whoever starts a fall optionally choose its speed and scale its duration. A chip following a slow one must still fall slowly. A scale that is zero, negative or not finite should be refused before the fall is counted. Falls started as today must behave as they do now.

The constructor of FallChip_LogicProcess decides the whole pace of a fall on its own. It increments ContiniousFallsCount, tells the fall manager that the fall has started, asks GetFallType for SLOW or NORMAL, and passes the result of GetFallTiming straight to SetTimer. The caller contributes two cells and a reason, and none of these lets it say how this particular fall should run.

The speed rule is fixed as well. GetFallType returns SLOW when the count is 1 or when the target cell has HasSlowFallFromMeNow set, and NORMAL otherwise. The first condition is a default about easing a chip into motion, and a caller could have good reason to replace it. The second concerns another chip that is leaving the target cell slowly right now, and it probably exists so that a follower keeps pace with the chip ahead. The two sit in one condition today, but they deserve different treatment once a caller has a say.

So I split them and put the caller's wish in between. The slow fall ahead is tested first and still gives SLOW. Then a requested speed is used if there is one. Only then does the fall count decide. Letting the request win over everything would be simpler, but a NORMAL fall into a cell that a slow chip is just leaving would break the one rule that protects the neighbour. I would rather have the request be overruled there and say so in the constructor's documentation.

For the duration I prefer a factor over an absolute number of seconds. GetFallTiming receives the source position, so the timing may well vary across the board, and a caller giving seconds would have to repeat that knowledge. A factor keeps the fall manager as the source of the base value. Resetting ContiniousFallsCount or changing the fall manager for one special drop would also be possible, but both would reach beyond the fall in question.

Take a chip whose count is 0 before the constructor runs, a target cell without the slow mark, and a fall manager that gives 0.2. Today the count becomes 1, the speed is SLOW and the timer gets 0.2. With nothing extra passed, the new lines give the same: no request, count 1, SLOW, and 0.2 times 1. With NORMAL requested and a scale of 0.5, the speed is NORMAL and the timer gets 0.1. If the target cell does carry the slow mark, that same request yields SLOW, while the duration is still 0.1, because the scale is independent of the speed.

The scale needs a check, since zero, a negative number, NaN or infinity makes no sensible length for a timed move. I write the comparison as a negated greater-than so that NaN fails it too, and test infinity separately. The check has to stand at the very top of the constructor. The constructor has side effects on the chip's count and on the fall manager, and throwing after them would leave a fall counted and announced that never takes place. ArgumentOutOfRangeException fits, and it carries the offending value.

The mark on the source cell needs no new logic. DoOnEnter sets HasSlowFallFromMeNow from the chosen speed, so a requested SLOW slows the next chip into that cell exactly as a counted one does, and a requested NORMAL leaves the mark false unless a slow fall ahead overrules it. I only spell that out in the comment there. The comment above the increment does need mending, because a count of 1 no longer gives SLOW in every case, and the header should mention that the caller can now influence the pace.

Both extra values are optional and come last, with null and 1 as defaults. The fall manager starts ordinary and teleport falls with three arguments, and those calls keep compiling and keep their results. Multiplying by 1 returns the same float, and the reordered speed tests give the same answer as the old combined condition when there is no request. One limit remains with the caller: a very short scale on a follower could let it finish before the chip ahead, and I do not try to coordinate durations between separate falls.

Tests should pin the three-argument case for counts 1 and 2, with and without the slow mark on the target. They should cover NORMAL requested on a first fall, SLOW requested on a later one, and NORMAL requested into a marked cell, which must stay SLOW. For the scale, I would check that 0.5 halves the timer, and that 0, -1, NaN and infinity throw while ContiniousFallsCount keeps its previous value.

@@ -1,7 +1,9 @@
 /*
  * Moves a chip one step from a source cell to a target cell as a timed process. The constructor
  * counts the fall on the chip, informs the fall manager, picks the fall speed and takes the
- * duration from the fall manager. DoOnEnter hands the chip reference to the target cell at once,
+ * duration from the fall manager. The caller may ask for a speed and scale the duration of a
+ * single fall. A chip that falls into a cell which a slow chip is leaving still falls SLOW,
+ * whatever was asked. DoOnEnter hands the chip reference to the target cell at once,
  * and the visual process, chosen by fall reason, animates the move. On exit the chip stops
  * falling, its position change is reported, the fall manager is flagged and a match check for the
  * chip is queued.
@@ -18,18 +20,36 @@
         private readonly FallSpeedType _fallSpeedType;
         private readonly FallReason _fallReason;
 
-        public FallChip_LogicProcess(Cell from_cell, Cell to_cell, FallReason fallReason)
+        /// <summary>
+        /// Starts the fall of the chip in from_cell. requestedSpeedType replaces the speed that the
+        /// fall count gives, and null keeps it. A slow fall out of to_cell still makes this fall
+        /// SLOW. durationScale multiplies the duration given by the fall manager and must be finite
+        /// and greater than zero.
+        /// </summary>
+        public FallChip_LogicProcess(
+            Cell from_cell,
+            Cell to_cell,
+            FallReason fallReason,
+            FallSpeedType? requestedSpeedType = null,
+            float durationScale = 1f)
         {
+            // Checked before anything is counted or reported, so a refused fall leaves the chip and
+            // the fall manager untouched. The negated comparison also catches NaN.
+            if (!(durationScale > 0f) || float.IsInfinity(durationScale))
+            {
+                throw new ArgumentOutOfRangeException("durationScale", durationScale, "Fall duration scale must be finite and greater than zero");
+            }
+
             this.from_cell = from_cell;
             this.to_cell = to_cell;
             _fallReason = fallReason;
 
             // The count is incremented before GetFallType reads it, so a count of 1 here, the
-            // first counted fall, gives SLOW.
+            // first counted fall, gives SLOW unless the caller requested another speed.
             from_cell.Chip.ContiniousFallsCount++;
             M3Core.Instance.FallManager.ChipFallStarted(from_cell, to_cell);
-            _fallSpeedType = GetFallType(from_cell.Chip, to_cell);
-            float duration = M3Core.Instance.FallManager.GetFallTiming(from_cell.Pos);
+            _fallSpeedType = GetFallType(from_cell.Chip, to_cell, requestedSpeedType);
+            float duration = M3Core.Instance.FallManager.GetFallTiming(from_cell.Pos) * durationScale;
             SetTimer(duration);
         }
 
@@ -42,7 +62,8 @@
             to_cell.Chip.Pos = to_cell.Pos;
             to_cell.Chip.States.Falling.Add();
             // Marks the source cell so that a chip falling into it next also falls SLOW, through
-            // GetFallType's check of HasSlowFallFromMeNow.
+            // GetFallType's check of HasSlowFallFromMeNow. A requested SLOW marks the cell in the
+            // same way as one that comes from the fall count.
             from_cell.Properties.HasSlowFallFromMeNow = _fallSpeedType == FallSpeedType.SLOW;
         }
 
@@ -72,16 +93,21 @@
             }
         }
 
-        private FallSpeedType GetFallType(Chip chip, Cell toCell)
+        private FallSpeedType GetFallType(Chip chip, Cell toCell, FallSpeedType? requestedSpeedType)
         {
-            if (chip.ContiniousFallsCount == 1 || toCell.Properties.HasSlowFallFromMeNow)
+            // A slow chip leaving the target cell comes before the caller's request, so that this
+            // chip keeps pace with the one ahead.
+            if (toCell.Properties.HasSlowFallFromMeNow)
             {
                 return FallSpeedType.SLOW;
             }
-            else
+
+            if (requestedSpeedType.HasValue)
             {
-                return FallSpeedType.NORMAL;
+                return requestedSpeedType.Value;
             }
+
+            return chip.ContiniousFallsCount == 1 ? FallSpeedType.SLOW : FallSpeedType.NORMAL;
         }
     }
 }
